Once a player presses publish on the deanon site, the captcha overlay cannot be dismissed. Only a correct answer closes it. A wrong answer keeps it open with the error showing, so a player who does not want to publish is stuck behind the overlay in that tab. The site should support a close or cancel control inside the captcha. It should hide the overlay and any error without publishing, and the post can be attempted again later. Scenes should be able to supply this control by inspector assignment or by naming a child button "CaptchaCloseButton", the same way the other captcha buttons are found.

Today the captcha flow has three entry points: publish, correct and wrong. OpenCaptcha stores CaptchaOpenKey in the tab's State and drops any stale CaptchaErrorKey. SolveCaptcha removes both keys and adds PublishedPostFlag to the tab's Flags. FailCaptcha only sets CaptchaErrorKey and leaves the open key in place, as its own summary says. Render shows captchaOverlay whenever the tab's State contains the open key. The only way that key ever disappears is SolveCaptcha. So a player who opened the overlay by accident, or who changed their mind, has no way out short of answering correctly.

The fix belongs to this site controller's own job. It is one more captcha button group that drops both State keys and re-renders, and it leaves Flags untouched. I add a serialized array captchaCloseButtons next to captchaWrongButtons and default it to Array.Empty<Button>(), like its siblings. ResolveReferences fills it from children named "CaptchaCloseButton" through FillIfEmpty. An inspector assignment still wins, and the array ends up empty when no child matches. It is wired in WireListeners and unwired in UnwireListeners beside the wrong-answer buttons, so OnDisable and repeated Bind calls treat it exactly like the others. The new handler, CloseCaptcha, follows the same shape as FailCaptcha and SolveCaptcha. It returns early when context.Tab is null, removes CaptchaOpenKey and CaptchaErrorKey, and calls Render.

I considered making navigation clear the captcha state instead. Navigate only hands a built address to context.Service and knows nothing of the overlay, and the class deliberately keeps overlay visibility tied to State keys rather than to the current page, as the comment in Render says. Changing Navigate would alter behaviour existing scenes probably rely on. An explicit close button is additive and leaves every current path alone. Reusing the wrong-answer buttons with a different meaning is also not an option, because those must keep the overlay open with the error showing.

Closing must not touch Flags. A player who already published and somehow reopens the overlay through a publish button should still see publishedPostBlock after closing. Because the handler only removes State keys, the published flag survives. If the keys are absent when close is clicked, Dictionary-style Remove on a missing key is harmless and the Render call just repaints the same state.

Here is an example. A tab has opened the captcha and the player has answered wrong once, so State holds both deanon.captchaOpen and deanon.captchaError, and Flags lacks deanon.publishedPost. Under the present lines no button in the overlay can change that except the correct one, so both the overlay and the error block stay active. Under the new lines, clicking a button named CaptchaCloseButton leaves State with neither key. Render then sets captchaOverlay and captchaErrorBlock inactive, and publishedPostBlock stays inactive because the flag was never added. Pressing publish again reopens a clean overlay, since OpenCaptcha drops the error key.

In a second example the player has already solved the captcha, so Flags contains deanon.publishedPost, and then presses publish again. Closing now removes the open key and keeps the flag, so publishedPostBlock remains active and only the overlay goes away.

Besides the code, the class header comment lists what each captcha action does, so I extend it to mention that closing drops both keys without publishing. The FailCaptcha summary stays true, because wrong answers still keep the overlay open. No public constant or key name changes, so saved tab state keeps meaning what it did. The only outside use, adding the component in DesktopScene.Sites.cs, is unaffected because the new field has a safe default.

A test should pin down a few things. Clicking a close button with both keys set removes both and leaves Flags unchanged. The overlay and error block become inactive after that click. A scene without any "CaptchaCloseButton" child still binds without errors, because the array resolves to empty. Another check should confirm that after OnDisable a close button no longer triggers the handler, and that rebinding does not attach it twice.

@@ -4,8 +4,9 @@
  * and renders. Link handlers build the host, a path and an optional #fragment, and pass the result
  * to context.Service.Navigate. Render picks the visible page from the address path and the post
  * block from the fragment. Captcha progress lives in the tab's State and Flags. Publishing sets
- * the open key, a correct answer clears the keys and adds the published flag, and a wrong answer
- * sets the error key, each followed by a fresh Render.
+ * the open key, a correct answer clears the keys and adds the published flag, a wrong answer
+ * sets the error key, and closing clears both keys without publishing, each followed by a fresh
+ * Render.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
         [SerializeField] private Button[] publishButtons = Array.Empty<Button>();
         [SerializeField] private Button[] captchaCorrectButtons = Array.Empty<Button>();
         [SerializeField] private Button[] captchaWrongButtons = Array.Empty<Button>();
+        [SerializeField] private Button[] captchaCloseButtons = Array.Empty<Button>();
 
         /// <summary>
         /// Every handler and Render read this, so they assume Bind has already run.
@@ -159,6 +161,22 @@
             }
 
             context.Tab.State[CaptchaErrorKey] = "1";
+            Render();
+        }
+
+        /// <summary>
+        /// Dismisses the overlay without publishing: both captcha keys are dropped and the published
+        /// flag is left as it is, so the post can be attempted again through a publish button.
+        /// </summary>
+        private void CloseCaptcha()
+        {
+            if (context.Tab == null)
+            {
+                return;
+            }
+
+            context.Tab.State.Remove(CaptchaOpenKey);
+            context.Tab.State.Remove(CaptchaErrorKey);
             Render();
         }
 
@@ -233,6 +251,7 @@
             Wire(publishButtons, OpenCaptcha);
             Wire(captchaCorrectButtons, SolveCaptcha);
             Wire(captchaWrongButtons, FailCaptcha);
+            Wire(captchaCloseButtons, CloseCaptcha);
 
             listenersWired = true;
         }
@@ -253,6 +272,7 @@
             Unwire(publishButtons, OpenCaptcha);
             Unwire(captchaCorrectButtons, SolveCaptcha);
             Unwire(captchaWrongButtons, FailCaptcha);
+            Unwire(captchaCloseButtons, CloseCaptcha);
             listenersWired = false;
         }
 
@@ -321,6 +341,7 @@
             FillIfEmpty(ref publishButtons, "PublishButton");
             FillIfEmpty(ref captchaCorrectButtons, "CaptchaCorrectButton");
             FillIfEmpty(ref captchaWrongButtons, "CaptchaWrongButton");
+            FillIfEmpty(ref captchaCloseButtons, "CaptchaCloseButton");
         }
 
         private GameObject FindObject(string objectName)
